In the sound booth top popup, jackets whose live is still closed sit mixed in among the open ones, so a player has to hunt for what can be played. Please add an inspector setting on the popup, off by default, that places all closed jackets after the open ones. Order within each group should stay as it is, and each jacket must still match its own live.

The jacket list is built one entry per live, and each entry is appended as soon as its open state is settled. A closed live also gets its id put in _nonOpneLiveDataIdList, but that has no effect on where its jacket goes: the append is the same for open and closed. The popup therefore always follows the order of the live list, and the serialized fields offer no way to ask for anything else.

The main constraint is the comment on _liveDataList, which says its indices match _jacketDataList one to one. Sorting only the jackets would leave the grid looking right while each position pointed at the wrong live. Both lists have to move together, so I do the regrouping in one step right after the build loop, where every open state is known. Choosing the position inside the loop would tangle the ordering with the open check, and reordering when a line is filled would mean translating indices each time. List.Sort with a comparison on the open flag is also out, because it is not stable and could shuffle jackets within a group.

I build two fresh lists in a single pass. An open jacket is inserted at the current open count, which then goes up by one, and a closed jacket is added at the end; the matching live goes to the same position in its own list. Then both fields are pointed at the new lists. I avoid rearranging the live list in place because it probably comes from a shared helper, and other screens might hold the same instance. Inserting into the middle shifts the closed entries already placed, which is a negligible cost for a list of songs built once per refresh.

Take five lives A to E, with A and C closed. Today the jackets come out as A, B, C, D, E, so the first position is one the player cannot use. With the setting on, A is added, B is inserted at 0, C is added, D is inserted at 1 and E at 2, giving B, D, E, A, C in both lists. With the setting off, the result is still A, B, C, D, E. If every jacket is open, or every one is closed, the pass reproduces the incoming order, and an empty list stays empty.

The setting defaults to false, so existing prefabs keep their present order, and RoomUIManager, which obtains this component from a prefab, needs no change. The non-open ids are stored by id rather than by position, so they need no reordering. A test should pin the mixed case above with the setting on and off, check that the live at each index still belongs to the jacket at that index, and confirm that the list handed in keeps its own order.

@@ -46,6 +46,13 @@
 		private GameObject				_prefabJacketPanelsLine		= null;
 
 		/// <summary>
+		/// When true, closed jackets are placed after all open ones. When false, the jackets keep
+		/// the order of the live list.
+		/// </summary>
+		[SerializeField]
+		private bool					_closedJacketsLast	= false;
+
+		/// <summary>
 		/// Replaced on every Reset. Its indices match _jacketDataList one to one.
 		/// </summary>
 		private List<WorkLiveData.LiveData>		_liveDataList		= new List<WorkLiveData.LiveData>();
@@ -300,6 +307,34 @@
 				}
 				_jacketDataList.Add( roomJacketData );
 			}
+
+			if ( _closedJacketsLast == true )
+			{
+				MoveClosedJacketsToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Regroups the jackets as open first, closed last, keeping the order inside each group.
+		/// The live list is reordered the same way so that the indices still match. New lists are
+		/// built, so the list received from WorkDataUtil is left as it was.
+		/// </summary>
+		private void MoveClosedJacketsToEnd()
+		{
+			var liveDataList	= new List<WorkLiveData.LiveData>();
+			var jacketDataList	= new List<RoomJacketData>();
+			int openCount		= 0;
+
+			for( int i = 0; i < _jacketDataList.Count; i++ )
+			{
+				int insertIndex = _jacketDataList[i].open ? openCount++ : jacketDataList.Count;
+
+				liveDataList.Insert( insertIndex, _liveDataList[i] );
+				jacketDataList.Insert( insertIndex, _jacketDataList[i] );
+			}
+
+			_liveDataList	= liveDataList;
+			_jacketDataList	= jacketDataList;
 		}
 
 		/// <summary>
